During the parachute entry the player swings by the same full angle all the way down and is then snapped upright on landing, so the touchdown can show a visible jerk of up to 10 degrees. The swing should die down as the descent goes on and leave the player upright shortly before the path ends. Path, timing and landing trigger should stay as they are.

On entry the player is tilted to 10 degrees, and a DOTween sequence then rotates it to -10 and back to 10, one second each way, with SetLoops(-1). Nothing in that loop knows about the descent, which is governed by duration, 3.5 seconds. On exit the sequence is killed and localRotation is set straight to zero, so whatever angle the loop holds at that moment disappears in one frame.

Two moments show it. If the player touches the floor 3.0 seconds in, the loop is at the end of its third leg, exactly -10 degrees, and the reset jumps the whole 10. If the path runs out at 3.5 seconds, the loop is halfway through the leg back to 10, which is about 5 degrees assuming DOTween's usual quadratic ease-out applies. The size of the jerk is an accident of when the floor arrives.

I could leave the loop alone and tween the rotation to zero on exit, but the player would then straighten up after landing, while the vehicle switch probably happens, and that tween could fight with whatever rotates the player next. I could also watch the progress each frame and swap the loop for a levelling tween, but that needs a flag that is reset on every entry. The descent has a fixed length, so the whole swing can be laid out up front as a finite sequence: from the starting 10 degrees to -10, 7, -4 and finally 0. Deriving the time per leg from duration keeps the two in step if the descent is ever retuned. With 90% of 3.5 seconds spread over four legs, each takes 0.7875 seconds and the player is upright at 3.15 seconds.

With the same ease assumed, a landing at 3.0 seconds now finds the player about 0.15 degrees off upright instead of 10, and one at 3.5 seconds finds it at zero. A floor contact much earlier can still catch a tilt: at 2.0 seconds it is roughly 1.7 degrees where the loop stands at a full 10. The reset on exit therefore has to stay. Because the sequence now finishes by itself, DOTween would normally discard it before the exit code calls Kill on it; turning auto-kill off keeps that call aimed at a live sequence, and Kill then disposes of it as before. The comment beside that call speaks of a looping tween and needs new wording, as does the description at the top.

A test should pin down that the rotation is 10 degrees on entry, that it is zero from 3.15 seconds on, and that an exit in the middle of a leg leaves the player upright with no later rotation from the sequence. The state is still added to the graph by its type, so that registration needs no change.

@@ -1,7 +1,8 @@
 /*
  * Parachute entry. The player eases from (-4, 9) to 1.3 times the camera width value, at the
- * terrain's minimum height, over 3.5 s with a sinusoidal ease-out, while a looping tween swings
- * the rotation between ±10 degrees. "land" is triggered on touching the floor or when the path
+ * terrain's minimum height, over 3.5 s with a sinusoidal ease-out, while a tween sequence swings
+ * the rotation from 10 degrees through shrinking angles to upright, which it reaches when 90% of
+ * that time has passed. "land" is triggered on touching the floor or when the path
  * ends. On exit, control passes to auto-movement at 75% of the last horizontal speed, the
  * parachute is tinted, faded and destroyed, the swing is killed, and the player switches to the
  * stage's start vehicle.
@@ -14,6 +15,13 @@
 public class MamboStateOnFootParachute : MamboStateOnFootMachineBehaviour
 {
     private const float duration = 3.5f;
+
+    // Share of the descent that the swing takes; the player hangs upright for the rest.
+    private const float swingShare = 0.9f;
+
+    // Angles reached one after another, starting from the 10 degrees set on entry. They shrink
+    // toward the last one, which is upright.
+    private static readonly float[] swingAngles = { -10f, 7f, -4f, 0f };
     
     private float _elapsed;
     private Vector2 _fromPosition;
@@ -39,10 +47,17 @@
         _player.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 10));
 
 
-        _pendulumSequence = DOTween.Sequence()
-            .Append(_player.transform.DOLocalRotate(new Vector3(0, 0, -10), 1f))
-            .Append(_player.transform.DOLocalRotate(new Vector3(0, 0, 10), 1f))
-            .SetLoops(-1);
+        // Derived from the descent, so the swing always dies down before the path ends.
+        float swingDuration = MamboStateOnFootParachute.duration * swingShare / swingAngles.Length;
+
+        _pendulumSequence = DOTween.Sequence();
+        foreach (float angle in swingAngles)
+        {
+            _pendulumSequence.Append(_player.transform.DOLocalRotate(new Vector3(0, 0, angle), swingDuration));
+        }
+
+        // Kept after it completes, because OnStateExit is what kills it.
+        _pendulumSequence.SetAutoKill(false);
     }
 
     public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
@@ -79,8 +94,8 @@
 
         // The parachute object is destroyed only after its 0.3 s fade finishes.
         _vehicle.parachute.DOFade(0, 0.3f).OnComplete(DestroyParachute);
-        // Killed before the rotation is reset below, so the looping tween cannot rotate the player
-        // again.
+        // Killed before the rotation is reset below, so a swing cut short by an early landing
+        // cannot rotate the player again.
         _pendulumSequence.Kill();
 
         _player.transform.localRotation = Quaternion.Euler(Vector3.zero);
